ResetVisual is meant to throw a shape's visual away so that a new one is built at the next drawing. The discarded visual, however, stays wired to its shape: its frame still names the shape in its Tag and its header still reacts to the left button. If it is still on screen, a press there can drag a shape that now has a different visual, so position and picture drift apart. After a reset, the old visual should no longer start drags, offer the move cursor or lead back to the shape. Newly built visuals must behave as before.

ResetVisual today does exactly one thing: it sets the visual field to null. That is enough for the shape to forget the visual, but not for the visual to forget the shape. The Border built in createVisual carries the shape in its Tag, and the header built in createHeader has header_MouseLeftButtonDown attached to MouseLeftButtonDown. Neither link is touched by the reset, so the connection is cut in one direction only.

This matters because of what the method promises. Its summary says the visual is created again at the next drawing, so there can be a stretch of time between the reset and that drawing. Where the document removes shape.Visual from the canvas before resetting, nobody can press the old header any more. But the method is public and does not demand that order, so a caller that resets first leaves a live-looking frame on screen until the redraw.

Take a new shape, whose x and y are both 20, displayed and then reset while its frame is still on the canvas. The user presses the old header at 30, 25 and moves to 130, 75. Under the present lines the handler is still attached and probably starts a drag. The canvas works with the offset 10, 5, so the shape ends up at 120, 70, and it places shape.Visual, which after the reset is a newly built element and not the one on screen. The old frame stays at 20, 20 while the stored position has changed. Under the new lines the same press never reaches the shape's handler from the old header, so that header starts no drag and the shape keeps 20, 20 until the redraw produces a header that works.

The Tag is the second half of the same fault. Its purpose is to trace a hit back to the shape, and a hit on a discarded frame currently still gives that answer. Code acting on it would deal with a shape whose current visual is another element. After the change the old frame's Tag is null, while the frame of the current visual still holds the shape. I should check that whatever reads the Tag treats null as no shape, which it probably does already for other elements on the canvas.

To cut these links I need hold of the actual elements. I could take the visual field, cast it to Border and walk down to the header, but createVisual and createHeader are virtual, and a derived class may wrap the result or replace it, so such a walk would rest on guesses about the tree. Remembering the Border and the TextBlock at the moment they receive their links is more dependable. If a derived class calls the base method and wraps the result, the remembered element is still the right one. If it does not call the base method, the field stays null and there is nothing of ours to release.

Another possibility is to let the mouse handler ignore presses from a header that is no longer current. That would stop the drag but leave the handler attached and the Tag pointing at the shape, and the old header could go on offering a move cursor. Releasing everything inside ResetVisual keeps the rule in the one place where a visual stops being current.

I deliberately leave the text binding and the panel's children alone. The binding is one-way, so the old header can only show the shape's text and never alter the shape, and emptying the frame would make it visibly collapse before the redraw. One effect is worth knowing: since the old header no longer handles the press, the event goes on to whatever lies beneath it in the tree, probably the canvas, which may see it as a click on an ordinary spot.

Resetting twice, or before any visual exists, has to stay harmless, and the null checks give that. A test should build a visual, keep a reference to it, reset the shape, and then pin that the old Border's Tag is null, that a left press raised on the old header changes nothing, and that the next Visual is a different element whose Tag is the shape and whose header starts a drag again.

@@ -31,6 +31,13 @@
         private double x = 20;
         private double y = 20;
         private FrameworkElement visual;
+
+        /// <summary>
+        /// The parts of the current visual that lead back to this shape: the frame through its
+        /// Tag, the header through its mouse handler. ResetVisual releases both.
+        /// </summary>
+        private Border visualFrame;
+        private TextBlock visualHeader;
 
         [IgnorePropertyListBox]
         public double X
@@ -89,11 +96,40 @@
         }
 
         /// <summary>
-        /// Zahodi vizual, aby se pri dalsim vykresleni vytvoril znovu.
+        /// Zahodi vizual, aby se pri dalsim vykresleni vytvoril znovu. Zahozeny vizual uz tvar
+        /// netahne ani na nej neodkazuje.
         /// </summary>
         public void ResetVisual()
         {
+            releaseFrame();
+            releaseHeader();
             visual = null;
+        }
+
+        /// <summary>
+        /// A hit on the discarded frame must not be traced back to this shape.
+        /// </summary>
+        private void releaseFrame()
+        {
+            // Null when there is no visual, or a derived class builds its own.
+            if (visualFrame == null)
+                return;
+            visualFrame.Tag = null;
+            visualFrame = null;
+        }
+
+        /// <summary>
+        /// The discarded header may stay on screen until the next drawing, but must not start a
+        /// drag: the canvas would move the new visual instead of the pressed one.
+        /// </summary>
+        private void releaseHeader()
+        {
+            if (visualHeader == null)
+                return;
+            visualHeader.MouseLeftButtonDown -= header_MouseLeftButtonDown;
+            // Without the handler the header must not offer the move cursor either.
+            visualHeader.ClearValue(FrameworkElement.CursorProperty);
+            visualHeader = null;
         }
 
         protected virtual FrameworkElement createVisual()
@@ -105,8 +141,9 @@
             FrameworkElement content = createContent();
             if (content != null)
                 panel.Children.Add(content);
-            // The Border's Tag lets a hit on the visual be traced back to this shape.
-            return new Border()
+            // The Border's Tag lets a hit on the visual be traced back to this shape, until
+            // ResetVisual clears it.
+            visualFrame = new Border()
             {
                 Child = panel,
                 BorderBrush = Brushes.SteelBlue,
@@ -115,6 +152,7 @@
                 MinWidth = 120,
                 Tag = this
             };
+            return visualFrame;
         }
 
         /// <summary>
@@ -128,6 +166,8 @@
             header.SetBinding(TextBlock.TextProperty, new Binding(TextContentPropertyName) { Source = this, Mode = BindingMode.OneWay });
             DockPanel.SetDock(header, Dock.Top);
             header.MouseLeftButtonDown += header_MouseLeftButtonDown;
+            // Remembered so that ResetVisual can detach the handler again.
+            visualHeader = header;
             return header;
         }
 
